Both lookups here, List and GetRequesteInformation, work on a single order, yet they can only be called with a full collection of order values, of which just the OD_ID entry is read. Code that already knows the order id has to wrap it in a collection first, and the signature wrongly suggests that other entries might narrow the result. Let callers ask for either one by passing the order id itself as a decimal, with the same paging and the same way of reporting errors. Calls that pass a collection must keep working exactly as today.

Both public methods answer a question about exactly one order, but their second parameter is a DataFieldCollection. Inside, the only thing either of them reads from it is pOrderMtValues[OrderMtTd._OD_ID], which goes through DBToDecimal and is bound under OrderMtTd._OD_ID.Name. The comment in List even has to warn that the other entries are ignored. So the real input is one decimal, and the signature hides that behind a container that looks like a general filter.

The cost falls on any caller that holds just an id. It has to create a collection, put the id under the right field definition and hand it over, only for the method to take it out again and convert it. The order detail pages pass a collection today together with a page number and the configured page size, and they should go on compiling and behaving as they do. This is therefore an addition next to the present entry points, not a replacement of them.

The natural form is an overload of each method under the same name, with a decimal pOrderId where the collection stands and the other parameters in the same order. Overload resolution stays clear: a DataFieldCollection argument fits the existing signature and a number fits the new one. Even a literal null still goes to the collection version, because decimal is a value type. An int or long id also works without a cast, since C# widens both to decimal implicitly.

The two new overloads differ only in their query, CardOrderMtQd.qCardOrderMtListByOrderMt for one and CardOrderMtQd.qRequestInformation for the other. I do not want two more copies of the connect, bind and run sequence, so both become one-line calls to a private method, ReturnOrderPage, that takes the query text and the id. It creates the database object, binds the id under OD_ID's column name, passes page and row count to ReturnData unchanged, and puts any exception raised there into OperationException.

It is tempting to route the collection versions through the same helper, and I decide against it. Today they call Instance.CreateDatabase first and convert the OD_ID entry afterwards, all under the same error handling. If they converted first and then delegated, a call with both a bad connection and an unusable OD_ID value would report the conversion error instead of the connection error, and the conversion would need its own catch to avoid escaping to the page. Keeping them as they are costs some repetition but leaves their results and errors untouched.

Take order 1042, first page, twenty rows. At present the caller passes a collection whose OD_ID entry holds 1042; List converts it and binds 1042 under the OD_ID column name. With the overload, List(connInfo, 1042m, 1, 20) binds the same 1042 under the same name, for the same query and with the same two paging values, so both calls should return the same rows. If the collection also carries, say, a status entry, nothing changes there either: it is still ignored, and the new form simply has no place to put it.

On the edges, the id is bound as given. Zero, a negative number or an id that no order has is not rejected; the query decides what comes back, just as it does for such a value arriving in a collection. A failure while connecting or running the query ends up in OperationException, so callers can check the result in the way they already do. The query text is read before the helper's try block starts, which should be harmless because those members are probably plain strings. One thing still to check is whether anything looks these methods up by bare name through reflection, since a second overload would make that ambiguous; I think it unlikely.

The comments have to follow. The header says each method takes only the OD_ID entry from the value collection, which stops being the whole story, and the remark in GetRequesteInformation about using the same binding as List should now say which List it means. The comment in List is also a good place to point readers to the shorter form.

A test should pin that, for one known order, the decimal and collection forms of each method return the same page, including a second page so that the paging values are seen to arrive in the right order. It should also check that the two decimal overloads run their own queries and are not swapped, and that an unusable connection gives a result with OperationException set instead of a thrown exception.

@@ -1,7 +1,8 @@
 /*
  * Reads order data by order id, both paged: List returns the card order rows of one order, and
- * GetRequesteInformation returns the request information for it. Each method takes only the OD_ID
- * entry from the value collection, converts it to decimal and binds it under OD_ID's column name.
+ * GetRequesteInformation returns the request information for it. Each method takes the order id
+ * either in a value collection, of which only the OD_ID entry is read and converted to decimal, or
+ * directly as a decimal, and binds it under OD_ID's column name.
  * It then runs its stored query on a new database object, and any error is stored as
  * OperationException.
  */
@@ -26,7 +27,8 @@
                 CYREVIA.Framework.DataBase.DataBase lDataBase = Instance.CreateDatabase(pConnInfo);
                 string lQuery = CardOrderMtQd.qCardOrderMtListByOrderMt;
                 FieldList lFieldList = new FieldList();
-                // Other entries of pOrderMtValues are ignored. The stored query must contain a
+                // Other entries of pOrderMtValues are ignored; a caller that has only the order id
+                // can use the overload that takes it as a decimal. The stored query must contain a
                 // marker with the same name as OrderMtTd._OD_ID.
                 lFieldList.Add(
                     OrderMtTd._OD_ID.Name,
@@ -45,6 +47,12 @@
             return lReturn;
         }
 
+        // Same rows as the overload above, for a caller that already has the order id.
+        public static OperationResult List(ConnectionInfo pConnInfo, decimal pOrderId, int pPage, int pRowCount)
+        {
+            return ReturnOrderPage(pConnInfo, CardOrderMtQd.qCardOrderMtListByOrderMt, pOrderId, pPage, pRowCount);
+        }
+
         public static OperationResult GetRequesteInformation(ConnectionInfo pConnInfo, DataFieldCollection pOrderMtValues, int pPage, int pRowCount)
         {
             OperationResult lReturn = new OperationResult();
@@ -53,7 +61,8 @@
                 CYREVIA.Framework.DataBase.DataBase lDataBase = Instance.CreateDatabase(pConnInfo);
                 string lQuery = CardOrderMtQd.qRequestInformation;
                 FieldList lFieldList = new FieldList();
-                // Same binding as List; only the query text differs.
+                // Same binding as the List overload that takes a value collection; only the query
+                // text differs.
                 lFieldList.Add(
                     OrderMtTd._OD_ID.Name,
                     pOrderMtValues[OrderMtTd._OD_ID].DBToDecimal());
@@ -71,5 +80,33 @@
         }
 
 
+        // Same information as the overload above, for a caller that already has the order id.
+        public static OperationResult GetRequesteInformation(ConnectionInfo pConnInfo, decimal pOrderId, int pPage, int pRowCount)
+        {
+            return ReturnOrderPage(pConnInfo, CardOrderMtQd.qRequestInformation, pOrderId, pPage, pRowCount);
+        }
+
+        // Runs pQuery for one order id and returns the requested page. pQuery must contain a
+        // marker with the same name as OrderMtTd._OD_ID.
+        private static OperationResult ReturnOrderPage(ConnectionInfo pConnInfo, string pQuery, decimal pOrderId, int pPage, int pRowCount)
+        {
+            OperationResult lReturn = new OperationResult();
+            try
+            {
+                CYREVIA.Framework.DataBase.DataBase lDataBase = Instance.CreateDatabase(pConnInfo);
+                FieldList lFieldList = new FieldList();
+                lFieldList.Add(OrderMtTd._OD_ID.Name, pOrderId);
+
+                SelectCommand lCommand = new SelectCommand(pQuery);
+                lCommand.Fields.AddRange(lFieldList);
+
+                lReturn.ReturnObject = lCommand.ReturnData(lDataBase, pPage, pRowCount);
+            }
+            catch (Exception lException)
+            {
+                lReturn.OperationException = new SerializableException(lException);
+            }
+            return lReturn;
+        }
     }
 }
